The list of items of a quotation shows one quantity per row and nothing about the list as a whole. To check a quotation, above all after importing items from an order, the user has to count rows and add up quantities by hand, and an item whose quantity is empty or zero looks like any other. The list should always show how many items there are, their total quantity and how many lack a quantity, and those items should stand out in the list. Loading, inserting, deleting and importing must keep working as they do now.

The grid has five columns, and the only figure a user needs to add up is `quantidade`, in `gridColumn5`. Its setup gives it a caption, a field name and a position, and nothing more. The columns for `ite_descricao` and `ite_complemento` are configured in the same plain way. The options of `gridViewPes` switch off the group panel and set how groups appear, but none of them asks for a footer. So the form shows individual rows and no figure about the quotation as a whole.

That gap matters most on this form because items arrive in two ways: one at a time through the maintenance dialog, and in bulk from orders. After a bulk import the natural question is whether everything came across and whether the quantities are right. Today the user can only answer it by scrolling and counting. An item with an empty or zero quantity has no visual cue either, so it is easy to send a quotation with one in it.

I want three figures under the list: the number of items, the total quantity and the number of items without a quantity. The grid footer is the right place, because it stays visible while the rows scroll and the grid itself recalculates it when its data changes. The alternative is a label in `panelControlBarra` filled by a loop over the rows. That label would need refreshing after every load, insert, delete and import, and one forgotten path would leave a wrong number on screen. A separate SQL query has the same weakness and adds a round trip for data the grid already holds.

Two of the figures are standard summaries. `gridColumn3` gets a `Count` summary with the text "Itens: {0}", and `gridColumn5` gets a `Sum` under its own heading, so the number needs no extra label. I format the sum as `#,##0.###`, which shows whole quantities without pointless zeros and still keeps up to three decimals. The first two texts go under the description and complement columns, because both are 200 pixels wide and have room for them.

The third figure has no built-in summary type, so `gridColumn4` gets a `Custom` summary whose `FieldName` is `quantidade`, although the column itself displays `ite_complemento`. The grid then raises `CustomSummaryCalculate` in three stages. The handler sets `itensSemQuantidade` to zero at `Start`, increments it for each matching row at `Calculate`, and assigns it to `e.TotalValue` at `Finalize`. It returns early for any summary item on another field, in case a custom summary on a different column is ever added to the same view.

A count alone says that something is missing but not where. In a long quotation the user would still have to hunt for the row, so I also handle `RowStyle` and draw such rows with red text. Both handlers ask the same method, `SemQuantidade`, and this is deliberate: if the footer and the colouring each had their own test, they could drift apart and the footer might announce two items while three rows are red.

`SemQuantidade` treats `null`, `DBNull.Value` and zero as lacking a quantity. A `DBNull` has to be tested before `Convert.ToDecimal`, because converting it throws an `InvalidCastException`. I convert to decimal rather than casting because the column's type is probably decimal, but an integer or a double works just as well that way. A negative quantity is not counted. It may be wrong, but it is not missing, and judging it would be a validation rule that does not belong in a list.

Take a quotation with four items whose quantities are 5, 0, empty and 12.5. Under the present setup the user sees four rows in the same colour and no figure below them. With the new setup the footer reads "Itens: 4", "Sem quantidade: 2" and 17.5 under the quantity column, written with the decimal separator of the user's culture. The second and third rows are red unless one of them is focused. If every item has a quantity, say 5 and 12.5, the footer reads "Itens: 2", "Sem quantidade: 0" and 17.5, and no row changes colour.

The focused row needs an exception. The view paints its selection in white on midnight blue when the grid loses focus, and red text on that background would be hard to read. So the handler skips the focused row, which keeps its usual look and turns red once the focus moves on. It also skips negative row handles, which the grid uses for group rows and its other special rows, since those have no quantity of their own. The handler reads the view from `sender` rather than from the field, so it asks the view that is actually being painted.

The footer follows the rows the grid is showing. If the user filters by a column, the count and the sum cover the filtered rows only, which is what a footer under a filtered list should mean. The footer also takes the height of about one row from the grid, and it will probably appear when the grid is printed, which I consider useful. The total mixes units if a quotation does, for instance pieces and metres. It is a checking aid, not a commercial figure, and it is not stored anywhere.

Nothing changes for whoever opens the form. The quotation search creates it with the parameterless constructor and sets `cotacao`, and both stay as they are. The type comment at the top of the file describes what the form does, so it has to mention the footer and the highlighted rows.

A test should pin down `SemQuantidade` through the grid: bind rows with quantities 5, 0, `DBNull` and 12.5 and expect 4, 2 and 17.5 in the three summaries. It should then change the zero to 3 and expect 1 and 20.5, which proves that the counter restarts on each calculation instead of accumulating. By hand, I would check that a red row is readable both focused and unfocused, and that importing from an order updates all three figures.

@@ -3,7 +3,9 @@
  * orders. The constructor binds the base search form to the key field handle and to the item
  * maintenance form. BeforeLoadData rebuilds the SQL filter text from cotacao, leaving it empty
  * when cotacao is null. Insert and the import button each open a modal dialog, then hand the
- * result to the base form or the business layer.
+ * result to the base form or the business layer. The grid footer shows the number of items, the
+ * number of items without a quantity and the total quantity; rows without a quantity are drawn
+ * in red.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// </summary>
         public Zalneren.Entity.Cotacoes cotacao { get; set; }
 
+        /// <summary>
+        /// Running count of the items without a quantity; it is only meaningful while the grid
+        /// calculates the footer summary of gridColumn4.
+        /// </summary>
+        private int itensSemQuantidade;
+
         private System.ComponentModel.IContainer components = null;
 
         public FormPesItensCotacao()
@@ -106,6 +114,50 @@
                     LoadData();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an item lacks a quantity: no value at all, or zero. A negative quantity
+        /// does not count as lacking. The footer and the row colour both rely on this test.
+        /// </summary>
+        private static bool SemQuantidade(object quantidade)
+        {
+            return quantidade == null || quantidade == DBNull.Value || Convert.ToDecimal(quantidade) == 0;
+        }
+
+        private void gridViewPes_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            // Only the summary over the quantity field is calculated here.
+            DevExpress.XtraGrid.GridSummaryItem item = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            if (item == null || item.FieldName != gridColumn5.FieldName)
+                return;
+
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    itensSemQuantidade = 0;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    if (SemQuantidade(e.FieldValue))
+                        itensSemQuantidade++;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = itensSemQuantidade;
+                    break;
+            }
+        }
+
+        private void gridViewPes_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
+
+            // Negative handles are group and special rows; the focused row keeps the selection
+            // colours, because red text on their dark background is hard to read.
+            if (e.RowHandle < 0 || e.RowHandle == view.FocusedRowHandle)
+                return;
+
+            if (SemQuantidade(view.GetRowCellValue(e.RowHandle, gridColumn5.FieldName)))
+                e.Appearance.ForeColor = Color.Red;
         }
 
         protected override void Dispose(bool disposing)
@@ -181,6 +233,9 @@
             this.gridViewPes.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
             this.gridViewPes.OptionsView.ShowGroupedColumns = true;
             this.gridViewPes.OptionsView.ShowGroupPanel = false;
+            this.gridViewPes.OptionsView.ShowFooter = true;
+            this.gridViewPes.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.gridViewPes_CustomSummaryCalculate);
+            this.gridViewPes.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gridViewPes_RowStyle);
             // 
             // panelControlFiltro
             // 
@@ -257,6 +312,8 @@
             this.gridColumn3.Caption = "Descrição ";
             this.gridColumn3.FieldName = "ite_descricao";
             this.gridColumn3.Name = "gridColumn3";
+            this.gridColumn3.SummaryItem.DisplayFormat = "Itens: {0}";
+            this.gridColumn3.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
             this.gridColumn3.Visible = true;
             this.gridColumn3.VisibleIndex = 2;
             this.gridColumn3.Width = 200;
@@ -266,6 +323,9 @@
             this.gridColumn4.Caption = "Complemento";
             this.gridColumn4.FieldName = "ite_complemento";
             this.gridColumn4.Name = "gridColumn4";
+            this.gridColumn4.SummaryItem.DisplayFormat = "Sem quantidade: {0}";
+            this.gridColumn4.SummaryItem.FieldName = "quantidade";
+            this.gridColumn4.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
             this.gridColumn4.Visible = true;
             this.gridColumn4.VisibleIndex = 3;
             this.gridColumn4.Width = 200;
@@ -275,6 +335,8 @@
             this.gridColumn5.Caption = "Quantidade";
             this.gridColumn5.FieldName = "quantidade";
             this.gridColumn5.Name = "gridColumn5";
+            this.gridColumn5.SummaryItem.DisplayFormat = "{0:#,##0.###}";
+            this.gridColumn5.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
             this.gridColumn5.Visible = true;
             this.gridColumn5.VisibleIndex = 4;
             //
